The quality-check slip tests can only seed a production order with a single line of 10. The drag test has to insert its second line by hand, and that leaves the order's own total at 10 although its lines add up to 16. As a result, slips with several lines are barely covered. Let a test state the line quantities of its order, with the order total following them and one line of 10 as the default. Also cover auditing a slip with two lines, dragging a middle line onto the total row, and dropping the last line there.

Seed writes an item, a department, one tb_55 order and exactly one tb_55b line. The quantity is a literal in two places: d01 of the order is 10 and d01 of its line is 10. The only parameter is the prefix, so a test that wants a second line has no way to ask for it. NewSlip passes the prefix straight on to Seed and therefore has the same limit.

The drag test shows what that costs. Once the form is open, it runs its own insert into tb_55b for a line of 6, repeating the column list, the select from tb_01 and the st numbering that Seed already has. The order row is not touched, so its d01 still says 10 while the lines hold 10 and 6. Nothing in the drag test reads that total, but the seeded data contradicts itself, and any new test that copies the pattern inherits the contradiction.

The gap matters because a quality-check slip is a list of lines, and the interesting mistakes are about several of them. An audit that marks just one detail line looks perfect on a one-line slip. A drop that happens to reverse the grid looks perfect on two lines when the first one is dragged, because reversing 10, 6 and moving 10 to the end both give 6, 10. The present drag assertion cannot tell those two apart.

So I want the quantities to be an option of the seed. Seed and NewSlip take an optional run of whole numbers after the prefix, one order line per number. With no numbers given, Seed falls back to a single 10, so every NewSlip call that passes a prefix alone gets the same order total, the same line and the same line number as now. Those calls need no change in their text either, since the parameter is a params array.

The alternative closest to hand is to leave Seed alone and add a helper that appends lines to an existing order, more or less the drag test's insert under a name. I decide against it because it keeps the order total wrong unless the helper also updates tb_55, and because the lines then arrive after the form is already open. Seeding everything before the form is constructed is simpler to reason about and closer to how a real order exists before somebody checks it.

The order total becomes the sum of the lines. For the default that is 10, as before. For the drag case with 10 and 6 it becomes 16, where today it is 10. I regard this as a correction of the setup, since an order whose total disagrees with its lines is a poor base for tests that save and audit. The form probably does not show that total in anything the drag case asserts.

The line numbers need care. Today the seeded line uses St("000300001") and the hand-written one uses St("000300002"). I build the argument from "0003" and a five-digit counter starting at 1, so index 0 gives 000300001 and index 1 gives 000300002, exactly the two values in use, and a third line gets 000300003. The picker's order probably depends on these numbers or on insertion order, and both run the same way here.

Whole numbers are enough for the quantities. They go into the SQL text through string.Format without any decimal separator, so the machine's culture cannot alter the statement. Fractional quantities would need formatting rules that no test here asks for.

The picker is the other piece I need twice. The select button opens a modal window, so the drag test starts a timer beforehand which selects every row and confirms. An audit test with several lines needs the same steps, and a second copy of that timer would be a nuisance to maintain. I move it into a small helper beside NewSlip with its behaviour untouched: the same 200 ms interval, the same form type, the same handler, and the timer is still disposed once the click returns.

For the audit I add a case with lines of 10 and 6. It picks both, saves, and checks that tb_85b holds two rows for the slip number and that none has i05 equal to 1 yet. After the audit the header must name admin and both rows must have i05 equal to 1. I count rows instead of reading one value, because a count does not depend on which row the database returns first. If the audit marked only one line, the count would be 1 and the test would fail. Checking for zero beforehand makes sure the mark comes from the audit and not from the save.

For the drag I turn the existing test into a theory, so the present case stays with the same expected result. Lines 10 and 6 with the first one dragged must still give 6.00 and 10.00. The second case seeds 10, 6 and 4 and drags the middle line, and the expected grid is 10.00, 4.00, 6.00. A handler that reversed the rows would produce 4.00, 6.00, 10.00 there and be caught, whereas under the present two-line test the same fault passes.

The third case drags the last real line, 6 of 10 and 6, onto the total row. It is already last, so the grid must stay at 10.00, 6.00. This is the boundary where removing a row and inserting it again at an index worked out too early could lose or misplace it. I expect the handler to cope, but that still has to be confirmed by running the case. The starting check is derived from the seeded quantities, so each case also confirms that all its lines arrived in seeded order before anything is dragged.

The drop point stays the middle of the new row's display rectangle, so the total row has to be visible in the grid. Three lines are only one more than today, so it probably still fits, and I avoid longer orders for that reason. Each case also needs its own prefix, because Seed inserts an item and an order named after it. I use ZJ7, ZJ8 and ZJ9 for the added ones, and it should be checked that no other test seeding the same database already takes them.

The header comment promises an order of 10 for every test, which stops being true, so it has to say that one line of 10 is the default. The comment above Seed makes the same promise and changes with it. No assertion is lost: the two-line drag keeps both its starting and its final order, and the new cases only add to what has to hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the quality-check slip form through its handlers and checks the slip tables or the grid.
  * Each test seeds, under its own prefix, an item, a department and an audited, open production
- * order of 10. It then opens a new slip with that department as the related unit. The constructor
+ * order: one line of 10, unless the test names the quantities of its lines. It then opens a new
+ * slip with that department as the related unit. The constructor
  * sets the current operator, so auditor names compare with "admin". NewSlip writes mouse.png under
  * AppPath first. The tracing test changes the global iOpenHpZs flag and restores it in finally.
  */
@@ -33,22 +34,27 @@
         /// </summary>
         static string St(string n) { return "B" + DateTime.Today.ToString("yyyyMMdd") + n; }
 
-        // 一个货品、一个生产部门、一张已审核未结单的生产单（10 个）
-        static void Seed(string p)
-        {
-            // The detail row is linked to the order through s10. Its item id comes from
-            // insert…select, so no separate id lookup is needed.
-            Sub.ExeSqlNonQuery(new ArrayList {
+        // 一个货品、一个生产部门、一张已审核未结单的生产单（每个数量一行；不指定时为一行 10 个）
+        static void Seed(string p, params int[] lines)
+        {
+            if (lines.Length == 0) lines = new[] { 10 };
+            // The order's own quantity is the sum of its lines.
+            var sql = new ArrayList {
                 string.Format("insert into tb_01 (s01,s02,s05,d05,i99) values ('{0}-1','外壳','个',0,0)", p),
                 string.Format("insert into tb_02 (s01,i01,i99) values ('{0}车间',2,0)", p),
-                string.Format("insert into tb_55 (s01,s02,s03,s04,s08,s11,d01,dt01,st,i99) values ('{0}SC','','','{0}车间','admin','-',10,'{1:yyyy-MM-dd} 00:00:00','{2}',0)", p, DateTime.Today, St("00031")),
-                string.Format("insert into tb_55b (s10,i01,d01,d02,d03,s09,st,i99) select '{0}SC',id,10,0,0,'','{1}',0 from tb_01 where s01='{0}-1'", p, St("000300001")) });
+                string.Format("insert into tb_55 (s01,s02,s03,s04,s08,s11,d01,dt01,st,i99) values ('{0}SC','','','{0}车间','admin','-',{3},'{1:yyyy-MM-dd} 00:00:00','{2}',0)", p, DateTime.Today, St("00031"), lines.Sum()) };
+            // Each detail row is linked to the order through s10. Its item id comes from
+            // insert…select, so no separate id lookup is needed. The rows are numbered from
+            // 000300001 in the order given.
+            for (int i = 0; i < lines.Length; i++)
+                sql.Add(string.Format("insert into tb_55b (s10,i01,d01,d02,d03,s09,st,i99) select '{0}SC',id,{2},0,0,'','{1}',0 from tb_01 where s01='{0}-1'", p, St("0003" + (i + 1).ToString("00000")), lines[i]));
+            Sub.ExeSqlNonQuery(sql);
         }
 
         // 程序目录下的忙光标图片（占位），打开质检单并新增一张，相关单位选生产部门
-        static MiNiCK.UI.FrmZjd_Sc NewSlip(string p)
-        {
-            Seed(p);
+        static MiNiCK.UI.FrmZjd_Sc NewSlip(string p, params int[] lines)
+        {
+            Seed(p, lines);
             // The cursor image is written under this path before the form opens.
             AppCore.AppSettings.AppPath = System.IO.Path.GetTempPath() + "/";
             using (var bmp = new System.Drawing.Bitmap(16, 16)) bmp.Save(AppCore.AppSettings.AppPath + "mouse.png");
@@ -58,6 +64,23 @@
             // The seeded department's name is typed as the related unit.
             Ui.Field<ComboBox>(f, "cmbXgdw").Text = p + "车间";
             return f;
+        }
+
+        // 按选择按钮，在弹出的选单窗口中选中全部行并确定
+        static void PickAllLines(MiNiCK.UI.FrmZjd_Sc f)
+        {
+            // The select button opens a modal picker and does not return until it closes. The
+            // timer, started beforehand, finds that picker, selects every row and presses OK.
+            var t = new Timer { Interval = 200 };
+            t.Tick += delegate
+            {
+                foreach (Form o in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x is MiNiCK.UI.FrmSelectScdMx_zjd).ToList())
+                {
+                    foreach (DataGridViewRow r in Ui.Field<DataGridView>(o, "Dgv").Rows) r.Selected = true;
+                    Ui.Click(o, "btOk_Click");
+                }
+            };
+            using (t) { t.Start(); Ui.Click(f, "bt_select_scd_Click"); }
         }
 
         // 单据保存后相关单位在往来单位中改了名：审核照样写入审核人与明细的审核标记
@@ -84,6 +107,27 @@
             }
         }
 
+        // 审核有多行明细的单据：每一行都写入审核标记，不只是其中一行
+        [Fact]
+        public void Approve_SlipWithSeveralLines_MarksEveryLine()
+        {
+            using (Ui.AnswerMessageBoxes())
+            using (var f = NewSlip("ZJ9", 10, 6))
+            {
+                Ui.Field<ComboBox>(f, "cmbDdhm").Text = "ZJ9SC";
+                PickAllLines(f);
+                Ui.Click(f, "tsbBC_Click");
+                string no = Ui.Field<TextBox>(f, "txtDanID").Text;
+                // Both lines are saved, and neither is marked before the audit.
+                Assert.Equal(2m, Dec("select count(*) from tb_85b where s01=@p0", no));
+                Assert.Equal(0m, Dec("select count(*) from tb_85b where s01=@p0 and i05=1", no));
+                Ui.Click(f, "tsbSh_Click");
+                Assert.Equal("admin", BomListBuilder.GetDtByParam("select s05 from tb_85 where s01=@p0", no).Rows[0][0]);
+                // The marked lines are counted, so the result does not depend on row order.
+                Assert.Equal(2m, Dec("select count(*) from tb_85b where s01=@p0 and i05=1", no));
+            }
+        }
+
         // 修改已保存的单据并改日期：新单号仍是质检单号（SJ），不是收支凭证也用的 SR 号
         [Fact]
         public void Edit_ChangeDate_KeepsQualityCheckNumberSeries()
@@ -126,41 +170,32 @@
             finally { BomListBuilder.iOpenHpZs = zs; }
         }
 
-        // 把一行拖到表格最后的合计行上：这一行移到最后，不丢
-        [Fact]
-        public void DragLineOntoTotalRow_MovesItLast()
-        {
-            using (Ui.AnswerMessageBoxes())
-            using (var f = NewSlip("ZJ4"))
-            {
-                // A second line of 6 for the same order, so the picker offers two lines: 10 and 6.
-                Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_55b (s10,i01,d01,d02,d03,s09,st,i99) select 'ZJ4SC',id,6,0,0,'','" + St("000300002") + "',0 from tb_01 where s01='ZJ4-1'" });
-                Ui.Field<ComboBox>(f, "cmbDdhm").Text = "ZJ4SC";
-                // The select button opens a modal picker and does not return until it closes. The
-                // timer, started beforehand, finds that picker, selects every row and presses OK.
-                var t = new Timer { Interval = 200 };
-                t.Tick += delegate
-                {
-                    foreach (Form o in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x is MiNiCK.UI.FrmSelectScdMx_zjd).ToList())
-                    {
-                        foreach (DataGridViewRow r in Ui.Field<DataGridView>(o, "Dgv").Rows) r.Selected = true;
-                        Ui.Click(o, "btOk_Click");
-                    }
-                };
-                using (t) { t.Start(); Ui.Click(f, "bt_select_scd_Click"); }
+        // 把一行拖到表格最后的合计行上：这一行移到最后，不丢，其余各行次序不变
+        [Theory]
+        [InlineData("ZJ4", new[] { 10, 6 }, 0, new[] { "6.00", "10.00" })]
+        [InlineData("ZJ7", new[] { 10, 6, 4 }, 1, new[] { "10.00", "4.00", "6.00" })]
+        [InlineData("ZJ8", new[] { 10, 6 }, 1, new[] { "10.00", "6.00" })]
+        public void DragLineOntoTotalRow_MovesItLast(string p, int[] lines, int dragged, string[] expected)
+        {
+            using (Ui.AnswerMessageBoxes())
+            using (var f = NewSlip(p, lines))
+            {
+                Ui.Field<ComboBox>(f, "cmbDdhm").Text = p + "SC";
+                PickAllLines(f);
                 var g = Ui.Field<DataGridView>(f, "dgvDetail");
-                // Both lines arrive in seeded order, shown with two decimals.
-                Assert.Equal(new[] { "10.00", "6.00" }, g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["sl"].Value)).ToArray());
+                // All lines arrive in seeded order, shown with two decimals.
+                Assert.Equal(lines.Select(n => n + ".00").ToArray(), g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["sl"].Value)).ToArray());
                 // Pending messages are processed so the grid has laid out its rows before a row
                 // rectangle is measured.
                 Application.DoEvents();
                 // The drop point is the middle of the last row, in screen coordinates, because
                 // drag events carry screen positions.
                 var rect = g.RectangleToScreen(g.GetRowDisplayRectangle(g.NewRowIndex, false));
-                var e = new DragEventArgs(new DataObject(g.Rows[0]), 0, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, DragDropEffects.Move, DragDropEffects.Move);
+                var e = new DragEventArgs(new DataObject(g.Rows[dragged]), 0, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, DragDropEffects.Move, DragDropEffects.Move);
                 Ui.Call(f, "dgvDetail_DragDrop", g, e);
-                // After the drop the first line (10) is last, and no line is lost.
-                Assert.Equal(new[] { "6.00", "10.00" }, g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["sl"].Value)).ToArray());
+                // After the drop the dragged line is last, the others keep their order, and no
+                // line is lost.
+                Assert.Equal(expected, g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["sl"].Value)).ToArray());
             }
         }
     }
